The dictionary panel can only be driven with the mouse. Every action (delete, rename, edit, new parameter, new total, new connection, edit relation) sits in a right-click menu or on double-click, so a keyboard user who has selected a node with the arrow keys cannot act on it. Pressing Delete, F2, Enter or the menu key does nothing. The panel should answer the usual keys and open its menu from the keyboard. Each key should offer only what the menu offers for that node, and the menu items should show their keys so users can find them.

Today the tree only listens for mouse clicks, double-clicks, selection, label edits, drags and focus changes. OnTreeMouseClick reacts to the right button only. It selects the node under the cursor, asks PrepareContextMenu which items fit, and shows the shared contextMenu at the click position. Nothing in the wiring at the end of InitializeComponent hooks a keyboard event. So once a node is selected with the arrow keys, the only way to delete, rename or edit it is to reach for the mouse. Label editing is enabled on the tree, but the only code in this file that starts it is the rename menu item, which calls BeginEdit.

The cause is simply that there is no key handler. The fix has to respect one thing the file already decides carefully: which action fits which node. PrepareContextMenu holds those rules. A connection node gets new, clone, edit and delete but not rename. A data source node gets edit, delete, view, rename and the relation item. A JSON-table column gets view and relation on top of delete and rename. A total or parameter gets edit, rename and delete. The three group nodes, matched by Name, each get one "new" item. A relation node gets the relation item relabelled for editing, plus rename and delete.

I could write a second set of node-type tests for the keys. That would duplicate those rules and drift from them. For example, OnRenameClick itself accepts a ConnectionNode even though the menu never offers rename there. So I call PrepareContextMenu from the key handler and then read the Visible flag of the matching item. Delete runs OnDeleteClick only when deleteMenuItem is visible. F2 runs OnRenameClick only when renameMenuItem is visible. Enter runs OnEditClick when editMenuItem is visible. Insert runs whichever of the parameter, total or connection "new" items is visible. Changing visibility this way is harmless, because PrepareContextMenu hides every item first before each use, as its own comment says. Its comment gets one more sentence saying the keyboard also relies on it.

Relation nodes need one extra case. They have no edit item, and editing a relation is done through relationMenuItem, which OnRelationClick handles by opening the editor on the existing relation. So Enter on a RelationNode calls OnRelationClick. Data source nodes and JSON columns also show the relation item, but there it creates a new relation, not edits the node. Enter must not silently do that, so the relation branch is limited to RelationNode. On a data source node Enter reaches OnEditClick, which is what double-click already does.

For the Insert key, at most one of the three "new" items is visible for any node. The parameter group shows newParameterMenuItem, the totals group shows newTotalMenuItem, and the connections group and connection nodes show newConnectionMenuItem. So the order of my checks does not matter in practice.

Opening the menu from the keyboard uses the Apps key and Shift+F10, the two standard ways to raise a context menu in Windows. The mouse path and the keyboard path should share one helper. That helper takes a node and a position relative to the panel, asks PrepareContextMenu, and shows contextMenu with this as the owner, just as the mouse handler does today. The mouse handler passes new Point(e.X, e.Y), so its behaviour is unchanged. The keyboard path has no cursor position. It uses the bottom-left corner of the node's Bounds, converted from tree coordinates to panel coordinates through screen coordinates. The tree is docked to fill the panel, so the two coordinate systems probably coincide, but the conversion keeps the handler right regardless. The selected node can be scrolled out of view, so EnsureVisible runs before Bounds is read.

Modifiers need care. The menu keys are checked first because Shift+F10 carries Shift. After that, any key with a modifier is left alone. Ctrl+Delete or Shift+Insert should not silently delete or create dictionary objects. When a key is acted on, I set both Handled and SuppressKeyPress. That stops the tree's default processing and the beep Enter tends to cause in a tree view. When the key does not apply to the node, both stay false so the tree behaves as before.

Label editing and Delete could interfere. While a label is being edited, keystrokes go to the edit box, not to the tree's KeyDown. So Delete and Enter inside the box keep their text-editing meaning and do not delete the node or open an editor. Enter also has a focus question: it reaches KeyDown only if the panel does not consume it first as a dialog key. A docking panel probably has no AcceptButton, so the key should arrive, but that is worth checking by hand in the designer.

The handler returns early when there is no selected node or no surface, matching the guards the menu handlers use. PrepareContextMenu would return false without a surface anyway. OnDeleteClick still shows its Yes/No confirmation, so the Delete key is no more destructive than the menu. After a delete the tree is rebound, and the old node reference is stale. The key handler does not touch it after the call, so that is safe.

Users need to discover the keys, so the constructor sets ShortcutKeyDisplayString on the edit, rename, delete and three "new" items. The text comes from KeysConverter, which is part of System.Windows.Forms, so no new strings are needed. I deliberately do not set ShortcutKeys itself. That would register real shortcuts on a context menu that is not attached to any control, whose routing is unclear, and it could fire actions twice alongside the KeyDown handler. The relation item gets no display string because Enter only reaches it on relation nodes, and its label changes per node. The context menu size set in InitializeComponent is only a design-time value and the strip sizes itself to its items, so the longer items fit.

Two examples. Select a parameter node and press Delete. Today nothing happens. With the handler, PrepareContextMenu returns true with deleteMenuItem visible, OnDeleteClick asks for confirmation, and on Yes the parameter is removed from Dictionary.Parameters and the tree rebinds. Select a connection node and press F2. PrepareContextMenu shows rename as hidden for connections, so the key is not handled and no label edit starts, exactly as the menu behaves. Pressing Insert on the same connection node opens the new-connection flow through OnNewConnectionClick, because newConnectionMenuItem is visible there. Pressing Enter on the parameter group does nothing, because only the "new" item is visible on that node.

The wiring is one new line next to the existing MouseClick subscription, and the file header comment now mentions the keyboard. A test should select nodes of each kind in the tree, raise KeyDown with Delete, F2, Enter and Insert, and check which handler ran against the menu visibility for that node. It should also confirm that a modified key such as Ctrl+Delete leaves the dictionary untouched, and that Apps on a scrolled-off node scrolls it into view before the menu opens.

@@ -1,7 +1,8 @@
 /*
  * Shows a report's data dictionary as a tree in a dockable designer panel and lets the user change
- * it through a right-click menu, double-click and in-place label editing. SetReport2 hands in the
- * design surface, and the handlers check that surface before they act. Most handlers read the
+ * it through a context menu (right click, the menu key or Shift+F10), double-click, in-place label
+ * editing and keys that mirror the menu items. SetReport2 hands in the design surface, and the
+ * handlers check that surface before they act. Most handlers read the
  * selected node, branch on its node type (group nodes are matched by Name), change the matching
  * dictionary object, mark the surface modified with a description string, and rebind the tree from
  * the surface. Selection changes are forwarded to the active MainForm, and the active flag tracks
@@ -71,6 +72,16 @@
             this.viewDataMenuItem.Image = Res.GetImage(UiStrings.CJ());
             this.deleteMenuItem.Image = Res.GetImage(UiStrings.Bo());
             this.relationMenuItem.Image = Res.GetImage(UiStrings.Cj());
+
+            // The keys handled in OnTreeKeyDown are shown next to the matching items. Only the
+            // display text is set: the keys themselves are handled by the tree, not by the menu.
+            KeysConverter keyNames = new KeysConverter();
+            this.editMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Enter);
+            this.renameMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.F2);
+            this.deleteMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
+            this.newConnectionMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Insert);
+            this.newTotalMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Insert);
+            this.newParameterMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Insert);
         }
 
 
@@ -103,15 +114,25 @@
                 if (node != null)
                 {
                     dataTree.SelectedNode = node;
-                    if (PrepareContextMenu(node))
-                        contextMenu.Show(this, e.X, e.Y);
-                }
-            }
+                    ShowContextMenu(node, new Point(e.X, e.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths. The location is relative to the panel. Nothing
+        /// is shown when PrepareContextMenu finds no items for the node.
+        /// </summary>
+        private void ShowContextMenu(TreeNode node, Point location)
+        {
+            if (PrepareContextMenu(node))
+                contextMenu.Show(this, location);
         }
 
         /// <summary>
         /// Returns false, so that no menu is shown, when there is no surface or the node matches no
-        /// case. Otherwise it returns true with only the items that fit that node visible.
+        /// case. Otherwise it returns true with only the items that fit that node visible. The
+        /// keyboard handler also calls it, without showing the menu, to learn which actions fit.
         /// </summary>
         bool PrepareContextMenu(TreeNode node)
         {
@@ -715,6 +736,88 @@
         private void OnTreeDoubleClick(object sender, EventArgs e)
         {
             this.OnEditClick(null, new EventArgs());
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the context menu. The menu key or Shift+F10 opens the menu under
+        /// the selected node. Delete, F2, Enter and Insert run the delete, rename, edit and new
+        /// items, but only when PrepareContextMenu would show that item for the selected node, so a
+        /// key never does what the menu does not offer there.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = dataTree.SelectedNode;
+            if (node == null || surface == null)
+                return;
+
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                // The node may be scrolled out of view, so it is brought into view before its
+                // bounds are used as the menu position.
+                node.EnsureVisible();
+                Point nodeCorner = new Point(node.Bounds.Left, node.Bounds.Bottom);
+                ShowContextMenu(node, this.PointToClient(dataTree.PointToScreen(nodeCorner)));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Other combinations, such as Ctrl+Delete, are left to the tree.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (!PrepareContextMenu(node))
+                return;
+
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    if (deleteMenuItem.Visible)
+                        this.OnDeleteClick(deleteMenuItem, new EventArgs());
+                    else
+                        handled = false;
+                    break;
+
+                case Keys.F2:
+                    if (renameMenuItem.Visible)
+                        this.OnRenameClick(renameMenuItem, new EventArgs());
+                    else
+                        handled = false;
+                    break;
+
+                case Keys.Enter:
+                    // Relation nodes have no edit item. Their relation item edits the relation,
+                    // while on other nodes it would create a new one, so it is only used here.
+                    if (editMenuItem.Visible)
+                        this.OnEditClick(editMenuItem, new EventArgs());
+                    else if (node is RelationNode && relationMenuItem.Visible)
+                        this.OnRelationClick(relationMenuItem, new EventArgs());
+                    else
+                        handled = false;
+                    break;
+
+                case Keys.Insert:
+                    if (newParameterMenuItem.Visible)
+                        this.OnNewParameterClick(newParameterMenuItem, new EventArgs());
+                    else if (newTotalMenuItem.Visible)
+                        this.OnNewTotalClick(newTotalMenuItem, new EventArgs());
+                    else if (newConnectionMenuItem.Visible)
+                        this.OnNewConnectionClick(newConnectionMenuItem, new EventArgs());
+                    else
+                        handled = false;
+                    break;
+
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -918,6 +1021,7 @@
             dataTree.Enter += new EventHandler(this.OnTreeEnter);
             dataTree.Leave += new EventHandler(this.OnTreeLeave);
             dataTree.MouseClick += new MouseEventHandler(this.OnTreeMouseClick);
+            dataTree.KeyDown += new KeyEventHandler(this.OnTreeKeyDown);
             //
             // DictionaryPanel
             //
